When a result range node has a v1 or v2 that is empty or not a number, that bound silently becomes 0, so the comment is checked against a limit nobody wrote. An unreadable bound should count as not given, while readable bounds keep working as now.

ParseR hands the v1 and v2 text straight to Double.TryParse with the ref parameters as the out target, and it ignores the returned bool. TryParse writes 0 to its target when it fails, so a failed read does not leave the bound alone: it overwrites whatever the caller passed in. A missing attribute skips the block and keeps the caller's value, yet an attribute with unusable text yields a real looking limit of 0. For a test result, 0 is a meaningful number, so the mistake cannot be told apart from a deliberate bound.

Take v1="" with no e1. Today v1 ends up as 0, and a range meant to be open at the bottom probably starts rejecting negative results. With v2="abc" and e2="0", v2ex becomes 0, an upper limit that nearly every positive result exceeds. Once the parse result is respected, both cases leave all the bounds at the values passed in, just as if the attribute were absent. A readable pair such as v1="1.5" with e1="0" still puts 1.5 in v1ex, and v2="10" without e2 still puts 10 in v2.

I parse into a local first and make success part of the condition that guards each block. The choice between the plain and the ex target then happens only for a number that was really read, and there is one parse per bound instead of one per branch. Restoring the old value after a failure would need a saved copy for each target, which is clumsier. Throwing on bad text would turn a tolerant read into a failure for definitions that load today, so I prefer to treat the text as missing.

The caller uses Parser.ParseR(rNode, out this.m_LogicRVal), and its signature does not need to move. What still has to be checked is that the initial bounds in the logic object stand for "no limit"; they probably do, since a node without v1 or v2 already relies on them. A test should pass distinctive starting values by ref and confirm that they survive empty and non-numeric text, with and without e1="0" or e2="0". It should also confirm that an explicit "0" is still stored as 0, and that one bad bound does not stop the other from being read.

@@ -227,26 +227,32 @@
 				return true;
 			}
 			XmlAttribute attr_v1 = r.Attributes[ATTR_v1];
-			if(attr_v1!=null) {
+			// TryParse writes 0 when it fails, so the bound is read into a local first. Empty or
+			// non-numeric text counts as a missing attribute, and v1 and v1ex keep the values the
+			// caller passed in.
+			Double min;
+			if(attr_v1!=null && Double.TryParse(attr_v1.Value, out min)) {
 				XmlAttribute attr_e1 = r.Attributes[ATTR_e1];
 				// e1="0" stores the bound in v1ex instead of v1. A missing e1 or any other value
 				// stores it in v1.
 				if(attr_e1!=null && attr_e1.Value=="0") {
-					Double.TryParse(attr_v1.Value, out v1ex);
+					v1ex = min;
 				}
 				else {
-					Double.TryParse(attr_v1.Value, out v1);
+					v1 = min;
 				}
 			}
 
 			XmlAttribute attr_v2 = r.Attributes[ATTR_v2];
-			if(attr_v2!=null) {
+			// The upper bound follows the same rule: unreadable text leaves v2 and v2ex alone.
+			Double max;
+			if(attr_v2!=null && Double.TryParse(attr_v2.Value, out max)) {
 				XmlAttribute attr_e2 = r.Attributes[ATTR_e2];
 				if(attr_e2!=null && attr_e2.Value=="0") {
-					Double.TryParse(attr_v2.Value, out v2ex);
+					v2ex = max;
 				}
 				else {
-					Double.TryParse(attr_v2.Value, out v2);
+					v2 = max;
 				}
 			}
 
